The base dialog view model sets up its background work twice, once for Cancel and once for OK, with the same steps and separately worded threading notes. A change to how dialogs run work off the UI thread could reach one button and miss the other. Describe and set up that behaviour in one place, with no difference for derived dialogs or users.

ExecuteCancel and ExecuteSaveChanges each build a BackgroundWorker, attach a DoWork lambda, attach a completion handler and call RunWorkerAsync. Only two things differ in the worker setup: the hook that runs, CancelInternal or SaveChangesInternal, and the handler that follows, CancelClickCompleted or OkClickCompleted. The save path also sets isSaving first. The threading rule is written twice as well, and the wording has already drifted: the cancel comment explains that completion returns to the thread that called RunWorkerAsync, while the save comment only says that OkClickCompleted runs on the UI thread.

I want one private method, RunInBackground, that takes the work as an Action and the completion as a RunWorkerCompletedEventHandler. Those are exactly the two varying parts, and both existing hooks and handlers already have matching signatures, so none of them needs touching. The alternative is a single execute method with a flag choosing between cancel and save, but that would put a branch back where two arguments are enough. I also leave isSaving out of the helper. It belongs to saving alone, and setting it for a cancel would change state that the cancel path does not touch today.

Order matters in the save path. isSaving becomes true before the worker starts, and it has to stay that way, so the assignment remains in ExecuteSaveChanges ahead of the call. Each call still creates a fresh worker, so a retry never meets a worker that is already busy. Passing this.SaveChangesInternal as a method group still binds to the override on the actual instance. That is essential, because dialogs such as ChangeStoreViewModel and ManageReceiverUpdatesViewModel override it. Keeping the helper private means that no derived class gains or loses a member it can call.

Two inputs show that the behaviour holds. If CancelInternal throws an InvalidOperationException with the message "x", the present DoWork lambda lets it escape, and the worker hands that exception to CancelClickCompleted as e.Error. With the helper, the lambda calls work(), the same exception escapes in the same way, and e.Error is again that InvalidOperationException. If SaveChangesInternal returns normally, OkClickCompleted receives an e.Error of null both before and after. For this reason the helper catches nothing: a try block there would hide failures from the completion handlers.

A test should pin down both routes, using a small derived dialog whose hooks record the thread they run on and can be told to throw. It should check that each button reaches only its own hook and its own completion, that the hook runs away from the calling thread, and that isSaving is already true when the save hook starts. The return to the UI thread depends on a synchronization context being current when RunWorkerAsync is called, so such a test needs a dispatcher or an equivalent context. I state that condition in the shared comment, since it applies equally to both callers.

@@ -580,11 +580,22 @@
         /// </summary>
         private void ExecuteCancel()
         {
-            // CancelInternal runs on a thread-pool thread and must not touch UI objects.
-            // RunWorkerCompleted is raised back on the UI thread that called RunWorkerAsync.
+            this.RunInBackground(this.CancelInternal, this.CancelClickCompleted);
+        }
+
+        /// <summary>
+        /// Runs the work behind a dialog button off the UI thread. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="work">The work to run. It must not touch UI objects.</param>
+        /// <param name="completed">Called when the work has returned or thrown.</param>
+        private void RunInBackground(Action work, RunWorkerCompletedEventHandler completed)
+        {
+            // The work runs on a thread-pool thread. RunWorkerCompleted is raised back on the UI
+            // thread that called RunWorkerAsync, through its synchronization context. An exception
+            // thrown by the work is not caught here, so that it reaches the handler as e.Error.
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => this.CancelInternal();
-            worker.RunWorkerCompleted += this.CancelClickCompleted;
+            worker.DoWork += (sender, e) => work();
+            worker.RunWorkerCompleted += completed;
             worker.RunWorkerAsync();
         }
 
@@ -735,13 +746,9 @@
         /// </summary>
         private void ExecuteSaveChanges()
         {
-            // SaveChangesInternal runs on a thread-pool thread and must not touch UI objects.
-            // OkClickCompleted runs back on the UI thread.
+            // Set before the work starts, so that another OK click cannot start a second save.
             this.isSaving = true;
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => this.SaveChangesInternal();
-            worker.RunWorkerCompleted += this.OkClickCompleted;
-            worker.RunWorkerAsync();
+            this.RunInBackground(this.SaveChangesInternal, this.OkClickCompleted);
         }
 
         /// <summary>
